The single-asset lookup filter does all its rendering in one long method. A derived filter can replace only the script configuration. If it needs to read the stored value differently, name the selected asset differently, register its script another way or hand other values to the lookup view, it has to copy the whole method and then keep the copy in step. Please let derived filters change each of these on its own while inheriting the rest. Existing filters, including the member lookup, must render and register exactly what they do today.

CreateControl is one straight run of work. It generates three element IDs, loads the stored value, normalises it, resolves it to a selection, builds the script configuration, registers the script, renders the Razor view and attaches a label. Of all that, only GenerateScriptConfig is a virtual method of its own. Everything else is local variables flowing into the next statement.

That matters because this class is a base class in practice. MemberLookupFilter derives from it, overrides GenerateScriptConfig and calls the base version. That is the only seam it gets, so a derived filter that wants something else has to override CreateControl as a whole and repeat every other step, including the parts it has no opinion about.

The selection is the clearest case. The value handed to GenerateScriptConfig is typed object and holds an anonymous type with key and value. An override can pass it on or replace it, but it cannot comfortably read the key back out to look up a different name. By the time the override runs, the Oid that produced the selection is gone. So the one existing hook is too late for anyone who wants to show, say, something other than the NameAttribute.

The view has the same problem from the other side. The view data is built inline, with lookupType fixed to "single" and the focus key taken from a local copy of Label. A derived filter has no way to add an entry or change one, even though the script configuration right beside it is open for exactly that.

I want CreateControl to become the fixed order of the steps, with each step a protected virtual method. LoadLookupToken reads and normalises the stored value. ResolveSelection turns a token into the selection object, and RetrieveSelectionName supplies the displayed name for a resolved Oid. RegisterLookupScript does the script registration, and GenerateViewData builds the dictionary for the view. GenerateScriptConfig stays as the step it already is.

I considered passing hooks in through the configuration object instead, since the filter already takes its script name, asset type and labels from there. But a configuration that carries delegates for rendering steps would be a second extension mechanism next to the virtual method that is already in use. Following the pattern of GenerateScriptConfig keeps one way of specialising this filter, and the derived class that exists already knows it.

I also thought about bundling the three IDs into a small type, because three strings in a row are easy to swap. GenerateScriptConfig takes them as separate strings, though, and its signature has to stay as it is for the override in MemberLookupFilter. Introducing a type for the view step only would leave two conventions side by side, so GenerateViewData takes the same three strings in the same order: inputID, divID, uiInputID.

Splitting the name lookup out of ResolveSelection is deliberate. If the two were one method, a filter that only wants a different caption would have to repeat the null-token branch and the Oid.TryFromToken call. With RetrieveSelectionName separate, it receives an Oid that has already been resolved and returns a string, which is the smallest thing such a filter could be asked to write.

Normalisation must give the same tokens as before. Today a stored "Epic_12" has its underscore replaced and is looked up as "Epic:12"; a stored "Epic:12" has no underscore and is used as it stands. In LoadLookupToken I can drop the Contains test, because Replace on a string without an underscore gives the same string back. So "Epic_12" still yields "Epic:12" and "Epic:12" still yields itself.

A null or empty stored value is the other case worth following. Today it becomes "-", which contains no underscore, and that "-" is compared with Oid.Null.Token and otherwise offered to Oid.TryFromToken. Under the new shape LoadLookupToken returns "-" and ResolveSelection makes the same two tests in the same order. When neither matches, the current code leaves currentSelection at null, and the new method returns null explicitly, so the configuration still receives null.

The order of side effects should hold too. The stored value is loaded first, then the selection is resolved, then the configuration is generated, then Uses and RegisterScript are called, then the view is rendered. The new body calls the steps in that sequence. The one thing that shifts is that Label is read for the focus key when the view data is built rather than before the value is loaded. Label is probably a plain value taken from the filter meta, so this should make no difference, but it is worth a glance in the base class.

The label stays inside CreateControl. It is attached only when Label is not null, and its For has to be the same ID that the view receives as inputId. Leaving the condition where it is means a filter without a label still leaves the Label property of the control unset, rather than having null assigned to it. I also lose the stray bare block and semicolon around the input while I move that code.

For compatibility, constructing the filter does not change, so the many places that create a LookupFilter directly with a configuration need nothing. MemberLookupFilter still overrides the same method with the same parameters. The new methods are protected, so nothing is added to the public surface. What I still have to check is that neither the base renderer nor MemberLookupFilter already declares a member with one of the new names, because that would give a hiding warning.

A test should pin both halves. First, the unchanged output: with a stored "Epic_12" that resolves, the selection key is the token of the Oid and the value its name, while an empty store gives the same selection as today, and the view data still carries the three IDs that went into the script configuration. Second, the seams: a small derived filter that overrides only RetrieveSelectionName should see its text as the value of the selection, and one that adds an entry in GenerateViewData should find that entry beside the five standard ones.

@@ -2,8 +2,9 @@
  * Renders a single-asset lookup filter. The resolver's stored token becomes a current selection, a
  * script configuration is built, the configured script is registered, and the shared asset-lookup
  * Razor view is rendered. Three freshly generated element IDs go both into the view data and into
- * the script configuration, which is how markup and script find each other. GenerateScriptConfig
- * is virtual so subclasses can add keys to the configuration. The class also exposes properties
+ * the script configuration, which is how markup and script find each other. CreateControl only
+ * fixes the order of these steps; each step is a virtual method, so subclasses can replace or
+ * extend one of them and inherit the others. The class also exposes properties
  * for the client asset lookup interface, read from the configured asset type, the query and the
  * unassigned option.
  */
@@ -22,8 +23,7 @@
     public class LookupFilter : BaseRenderer, IClientAssetLookupFilterRenderer
     {
         /// <summary>
-        /// Kept for CreateControl, GenerateScriptConfig and the property getters, which all read
-        /// it.
+        /// Kept for CreateControl, the rendering steps it calls and the property getters.
         /// </summary>
         private readonly LookupFilterConfiguration.Configuration _configuration;
 
@@ -61,56 +61,15 @@
             var inputID = Gadget.UniqueID();
             var divID = Gadget.UniqueID();
             var uiInputID = Gadget.UniqueID();
-            var focusKey = Label;
 
-            string currentToken = resolver.LoadValue();
-
-            // A null or empty stored value is treated as "-" for the lookup below.
-            if (String.IsNullOrEmpty(currentToken))
-                currentToken = "-";
-
-            string lookupToken = currentToken;
-            // Underscores in the stored token are turned into colons before lookup; for example,
-            // "A_1" is looked up as "A:1".
-            if (currentToken.Contains("_"))
-            {
-                lookupToken = currentToken.Replace("_", ":");
-            }
-            object currentSelection = null;
-            Oid oid;
-            // The null token selects the unassigned entry, labelled with the localized
-            // UnassignedValueLabel from the configuration.
-            if (lookupToken == Oid.Null.Token)
-            {
-                currentSelection = new { key = Oid.Null.Token, value = Global.Loc.Resolve(_configuration.UnassignedValueLabel) };
-            }
-            else if (Oid.TryFromToken(Helper.Convert(lookupToken), Global.MetaModel, out oid))
-            {
-                var s = Locator.Resolve<ServicesFrontEnd>();
-                currentSelection = new { key = oid.Token, value = (string)s.RetrieveValue(oid, oid.AssetType.NameAttribute) };
-            }
-
+            var currentSelection = ResolveSelection(LoadLookupToken(resolver));
             var jsConfig = GenerateScriptConfig(resolver, inputID, divID, uiInputID, currentSelection);
-            scriptsite.Uses(_configuration.ScriptName);
-            // The script call is registered as the script name followed by "(#)", with jsConfig as
-            // its argument.
-            scriptsite.RegisterScript(_configuration.ScriptName + "(#)", jsConfig);
+            RegisterLookupScript(scriptsite, jsConfig);
 
             var input = new V1Container();
-            {
-                // The view gets the same three IDs as the script configuration, the "single"
-                // lookup type, and the label as its focus key.
-                input.Add(RazorUtility.GetRazorViewAsString(
-                        new ViewDataDictionary
-                        {
-                            { "inputId", inputID },
-                            { "lookupId", divID },
-                            { "uiInputId", uiInputID },
-                            { "lookupType", "single" },
-                            { "focusKey", focusKey }
-                        },
-                        "~/Views/Shared/_asset-lookup.cshtml"));
-            };
+            input.Add(RazorUtility.GetRazorViewAsString(
+                GenerateViewData(inputID, divID, uiInputID),
+                "~/Views/Shared/_asset-lookup.cshtml"));
 
             var f = new FilterControl { Input = input };
             if (Label != null)
@@ -123,9 +82,83 @@
         }
 
         /// <summary>
+        /// Reads the resolver's stored value as the token that ResolveSelection receives.
+        /// </summary>
+        protected virtual string LoadLookupToken(IFilterResolver resolver)
+        {
+            string currentToken = resolver.LoadValue();
+
+            // A null or empty stored value is treated as "-" for the lookup below.
+            if (String.IsNullOrEmpty(currentToken))
+                currentToken = "-";
+
+            // Underscores in the stored token are turned into colons before lookup; for example,
+            // "A_1" is looked up as "A:1".
+            return currentToken.Replace("_", ":");
+        }
+
+        /// <summary>
+        /// Turns a lookup token into an object with key and value for the script configuration.
+        /// Yields null when the token does not resolve.
+        /// </summary>
+        protected virtual object ResolveSelection(string lookupToken)
+        {
+            Oid oid;
+            // The null token selects the unassigned entry, labelled with the localized
+            // UnassignedValueLabel from the configuration.
+            if (lookupToken == Oid.Null.Token)
+            {
+                return new { key = Oid.Null.Token, value = Global.Loc.Resolve(_configuration.UnassignedValueLabel) };
+            }
+            else if (Oid.TryFromToken(Helper.Convert(lookupToken), Global.MetaModel, out oid))
+            {
+                return new { key = oid.Token, value = RetrieveSelectionName(oid) };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Supplies the text shown for a selected asset, by default its name attribute.
+        /// </summary>
+        protected virtual string RetrieveSelectionName(Oid oid)
+        {
+            var s = Locator.Resolve<ServicesFrontEnd>();
+            return (string)s.RetrieveValue(oid, oid.AssetType.NameAttribute);
+        }
+
+        /// <summary>
+        /// Requests the configured script and registers the call that starts it.
+        /// </summary>
+        protected virtual void RegisterLookupScript(IScriptSite scriptsite, IDictionary<string, object> jsConfig)
+        {
+            scriptsite.Uses(_configuration.ScriptName);
+            // The script call is registered as the script name followed by "(#)", with jsConfig as
+            // its argument.
+            scriptsite.RegisterScript(_configuration.ScriptName + "(#)", jsConfig);
+        }
+
+        /// <summary>
+        /// Builds the data for the lookup view: the same three IDs as the script configuration,
+        /// the "single" lookup type, and the label as its focus key.
+        /// </summary>
+        protected virtual ViewDataDictionary GenerateViewData(string inputID, string divID, string uiInputID)
+        {
+            return new ViewDataDictionary
+                {
+                    { "inputId", inputID },
+                    { "lookupId", divID },
+                    { "uiInputId", uiInputID },
+                    { "lookupType", "single" },
+                    { "focusKey", Label }
+                };
+        }
+
+        /// <summary>
         /// Collects the element IDs, the current selection, the resolver's name and pending or
         /// changed state, and the configured options into one dictionary. ShowCompactRows maps to
-        /// listMode "compact" or "normal".
+        /// listMode "compact" or "normal". The current selection is what ResolveSelection
+        /// returned, so it can be null.
         /// </summary>
         protected virtual IDictionary<string, object> GenerateScriptConfig(IFilterResolver resolver, string inputID, string divID, string uiInputID, object currentSelection)
         {
